The coin counter fails silently or cryptically when something is off. A coin count above 9999 quietly shows only its first four digits. A negative count breaks the counter each frame with a bare index error. A digit object missing its sprite or number component fails later with nothing saying which digit is at fault. Each of these cases should produce a clear console message naming the value or the digit.

The counter turns `Game_manager.game_coin` into a string and picks each digit by its position from the left. There are four branches, one for each digit count. In the `< 10` branch the coin value itself is used as the sprite index: `num_0_score_number.number[Game_manager.game_coin]`. A negative count such as -3 therefore indexes `number[-3]` and throws every frame, and the exception says nothing about the coin value. At the other end, the `>= 1000` branch reads only `Substring(0..3)`, so 12345 shows as 1234. Its own comment already says so, but nothing tells someone playtesting that the display is wrong. In `Start`, the eight `GetComponent` calls can return null when a digit object lacks a `SpriteRenderer` or `score_number`. The failure then comes in `Update` as a null reference that does not say which of the four digits is broken.

I want diagnostics at these points without changing what the counter does. Clamping negatives to zero or showing 9999 for large values is a display decision, and this is not the place to make it. The code stays as it is, and the messages explain it. In `Update` I check the value right after `gamecoin` is built, before any branch runs, so the message comes before the index error. A negative value gets `Debug.LogError`. A value above 9999 gets `Debug.LogWarning` that includes `gamecoin.Substring(0, 4)`, which is exactly what the `>= 1000` branch shows. Logging every frame would flood the console, because `Update` runs constantly. So I remember the last value reported in a new int field, `last_logged_coin`, and report only when the value changes. It starts at 0, which is in range, so nothing is logged at start-up.

For example, at 12345 the current code silently shows 1234. With the check, the same digits are shown and the console gets one warning: "coin_script: game_coin is 12345, only 1234 is shown". At -3 the current code throws an index error every frame. With the check, one error naming -3 is logged first, and the same exception still follows, because that behaviour is left alone. Values from 0 to 9999 produce no output at all.

For `Start`, I add a small helper, `CheckDigit`, that takes each digit object and its two looked-up components, and calls it once per digit after the lookups. It logs an error naming `digit.name` for whichever component is missing. I do not check for an unassigned `num_x` here. The scene builder assigns all four, and an unassigned field would already fail at the first `GetComponent` call, before this check runs. Every message passes `this` as the context object, so clicking it in the console selects the counter.

Nothing public changes. The four digit fields keep their names, so the scene wiring works as before. A test should cover four cases. A value of 10000 or more gives exactly one warning until the value changes. A negative value gives one error before the index exception. A normal value logs nothing. A digit without `score_number` is named in an error at `Start`.

@@ -11,6 +11,7 @@
     public GameObject       num_100;
     public GameObject       num_1000;
     string                  gamecoin;
+    int                     last_logged_coin;
     SpriteRenderer          num_0_SpriteRenderer;
     SpriteRenderer          num_10_SpriteRenderer;
     SpriteRenderer          num_100_SpriteRenderer;
@@ -30,12 +31,35 @@
         num_10_score_number     = num_10.GetComponent<score_number>();
         num_100_score_number    = num_100.GetComponent<score_number>();
         num_1000_score_number   = num_1000.GetComponent<score_number>();
+
+        // A digit object without these components only fails later in Update, with no hint of which one.
+        CheckDigit(num_0,    num_0_SpriteRenderer,    num_0_score_number);
+        CheckDigit(num_10,   num_10_SpriteRenderer,   num_10_score_number);
+        CheckDigit(num_100,  num_100_SpriteRenderer,  num_100_score_number);
+        CheckDigit(num_1000, num_1000_SpriteRenderer, num_1000_score_number);
+    }
+    void CheckDigit (GameObject digit, SpriteRenderer digitRenderer, score_number digitNumber)
+    {
+        if (digitRenderer == null)
+            Debug.LogError("coin_script: digit '" + digit.name + "' has no SpriteRenderer", this);
+        if (digitNumber == null)
+            Debug.LogError("coin_script: digit '" + digit.name + "' has no score_number", this);
     }
     void Update ()
     {
         // Digits are taken by position from the left, so the Substring index depends on how many
         // digits the value has.
         gamecoin = Game_manager.game_coin.ToString();
+
+        // Report once per value when the coin count falls outside what four digit sprites can show.
+        if (Game_manager.game_coin != last_logged_coin)
+        {
+            last_logged_coin = Game_manager.game_coin;
+            if (Game_manager.game_coin < 0)
+                Debug.LogError("coin_script: game_coin is " + gamecoin + ", negative values have no digit sprite", this);
+            else if (Game_manager.game_coin > 9999)
+                Debug.LogWarning("coin_script: game_coin is " + gamecoin + ", only " + gamecoin.Substring(0, 4) + " is shown", this);
+        }
 
         # region COIN_VIEW
 
